A record holds up to nine accounting codes for one company and provider, but each code can only be reached through its own separately named property. Code that works with a slot number, or asks which slot holds a given code, has to spell out all nine names, and a list of records offers no way to find those using a code. Let callers read and set a code by its number from 1 to 9, rejecting other numbers, find the first slot holding an exact code, and get the matching records from a list. Null or empty searches match nothing. The serialized form must stay unchanged.

The record describes itself as fixed numbered slots, yet the number exists only as a suffix on a name. Each slot is a separate private string with a plain property around it, as the last one, CodigoContable9, shows: a getter that returns the field and a setter that stores the value. Nothing in the class can take the number 3 and hand back the third code. The numbering is a fact for the human reader and not something a program can use.

That matters as soon as the question is about the slots as a group. To learn whether a code is used in a record, a caller has to compare against nine properties by hand, and forgetting one compiles without complaint. The collection type makes the gap wider. It adds no members of its own, so finding the records that use a code means wrapping those nine comparisons in a loop wherever the question comes up.

The obvious redesign is to replace the nine strings with an array or a list. I reject it because the class is a data contract and each code is a DataMember. Collapsing them into one member would change the serialized shape, and both stored data and the other end of a service may depend on it. The named properties therefore stay exactly as they are, and numbered access sits on top of the same private fields.

For reading and writing by number I want two methods, ObtenerCodigo and AsignarCodigo, each a switch over 1 to 9. Reflection over the property names would be shorter, but it would turn a renamed property into a runtime failure and would need a special case for the first slot, which carries no suffix. An indexer is also possible, though record[3] says little about what is being fetched. Two named methods read clearly and fit the Spanish naming already in the class.

The numbers should start at 1, not 0. The properties already count that way: CodigoContable2 is the second slot and CodigoContable9 the ninth, so a zero-based number would put every caller one off from the name it is thinking of. The unnumbered CodigoContable becomes slot 1. That is the one mapping a reader could doubt, so the comment above the fields should state it.

A number outside the range has to be an error. Returning null from a read of slot 10 would look exactly like an unset slot, and ignoring a write to slot 0 would lose a code silently. Both methods throw ArgumentOutOfRangeException naming the numero argument, which is the usual .NET answer and needs the System namespace imported. A public constant, CantidadDeCodigos, holds 9 so that loops over the slots need no literal of their own.

With numbered reading in place, the search inside one record is a short loop. BuscarNumeroDeCodigo walks from 1 to CantidadDeCodigos and returns the first slot whose code equals the one asked for, or 0 when there is none. Zero is safe as the miss value because it is never a valid slot number. Returning the number instead of a bool costs nothing extra and lets the caller pass it straight back to ObtenerCodigo or AsignarCodigo.

The case that needs care is a null search. Slots that were never set are null, and in C# null == null is true, so a naive loop would report the first unset slot as a match. Take a record with "4300" in slot 1, "6000" in slot 3 and nothing else. Searching for null without a guard gives 2, which is nonsense as an answer to where a code is used. The method returns 0 for null and for an empty string before the loop begins.

With the same record, searching for "6000" today means comparing property by property until CodigoContable3 matches; the new method gives 3 directly. Searching for "7000" gives 0. Calling AsignarCodigo(2, "7000") stores the value in the field behind CodigoContable2, so a later search for "7000" gives 2. Calling it with 10 throws and leaves every slot as it was.

Comparison is plain string equality, so case and surrounding spaces count. I considered trimming or ignoring case, but the class applies no validation to codes, and deciding that two differently written codes are the same is an accounting rule that does not belong in a storage record. Duplicates are equally possible, since nothing links the slots. If the same code sits in slots 2 and 5, the result is 2, the lowest number, and the method comment says so.

On the collection, BuscarPorCodigo returns the records in which the code occupies some slot, in their existing order. I return a new ListaCodigosContablesProveedor, so the result can be bound in the same way as the source. It holds the same record objects, so editing a record found there edits the one in the source list, while adding to or removing from the result leaves the source alone. It is a snapshot and does not follow later changes. An ObservableCollection accepts null entries, so those are skipped.

None of this should reach the serializer. A class marked DataContract serializes only the members that opt in with DataMember, and neither the constant nor the methods carry that attribute. Setting a code by number writes the same field the property writes, so the serialized record cannot tell which route was used. Two comments do become wrong, though: the collection can no longer claim to add no members, and the remark that the slots have no ordering has to yield to their numbering. The header should mention the new access as well.

A test should pin the mapping first, because a nine-way switch invites a copying slip: set each property to a distinct value and check every number reads it back, then assign by number and check every property. Next come 0 and 10 throwing on both methods, null and empty searches giving 0 on a partly filled record, and a duplicated code giving the lower slot. For the collection, one matching and one non-matching record plus a null entry should yield just the match, as the same object. A serialization round trip of a record filled by number would confirm that the contract is untouched.

@@ -2,8 +2,10 @@
  * Stores up to nine accounting code strings in fixed numbered slots for one pairing of a company
  * and a provider. Each value is a DataMember property, so the whole record serializes through the
  * data contract. ListaCodigosContablesProveedor gives these records an observable collection type,
- * which raises change notifications when items are added, removed or replaced.
+ * which raises change notifications when items are added, removed or replaced. Codes can also be
+ * read, set and searched by slot number, and the collection can be searched by code.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
@@ -13,6 +15,11 @@
     public class CodigosContablesProveedor
     {
         /// <summary>
+        /// Number of code slots; valid slot numbers go from 1 to this value.
+        /// </summary>
+        public const int CantidadDeCodigos = 9;
+
+        /// <summary>
         /// No constructor is declared, so Id starts at zero and the company, provider and every
         /// code slot start null until assigned.
         /// </summary>
@@ -20,8 +27,9 @@
         private EmpresaDTO _empresa;
         private ProveedorDTO _proveedor;
         /// <summary>
-        /// The nine code slots are separate strings, and the shown code applies no ordering,
-        /// validation or link between them; a slot that is never set stays null rather than empty.
+        /// The nine code slots are separate strings with no validation or link between them.
+        /// CodigoContable is slot 1 and the others take the number in their name; a slot that is
+        /// never set stays null rather than empty.
         /// </summary>
         private string _codigoContable;
         private string _codigoContable2;
@@ -121,14 +129,88 @@
             set { _codigoContable9 = value; }
         }
 
+        /// <summary>
+        /// Returns the code in the given slot (1 to 9), or null if that slot was never set.
+        /// </summary>
+        public string ObtenerCodigo(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return _codigoContable;
+                case 2: return _codigoContable2;
+                case 3: return _codigoContable3;
+                case 4: return _codigoContable4;
+                case 5: return _codigoContable5;
+                case 6: return _codigoContable6;
+                case 7: return _codigoContable7;
+                case 8: return _codigoContable8;
+                case 9: return _codigoContable9;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
+        /// <summary>
+        /// Stores the code in the given slot (1 to 9), like the property of the same number.
+        /// </summary>
+        public void AsignarCodigo(int numero, string codigo)
+        {
+            switch (numero)
+            {
+                case 1: _codigoContable = codigo; break;
+                case 2: _codigoContable2 = codigo; break;
+                case 3: _codigoContable3 = codigo; break;
+                case 4: _codigoContable4 = codigo; break;
+                case 5: _codigoContable5 = codigo; break;
+                case 6: _codigoContable6 = codigo; break;
+                case 7: _codigoContable7 = codigo; break;
+                case 8: _codigoContable8 = codigo; break;
+                case 9: _codigoContable9 = codigo; break;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest slot number holding exactly this code, or 0 if there is none.
+        /// A null or empty code never matches, so unset slots are not reported.
+        /// </summary>
+        public int BuscarNumeroDeCodigo(string codigo)
+        {
+            if (string.IsNullOrEmpty(codigo))
+                return 0;
+
+            for (int numero = 1; numero <= CantidadDeCodigos; numero++)
+            {
+                if (ObtenerCodigo(numero) == codigo)
+                    return numero;
+            }
+
+            return 0;
+        }
+
     }
      
     /// <summary>
-    /// Adds no members; all its behavior, including CollectionChanged events for data binding,
-    /// comes from ObservableCollection.
+    /// Adds only a search by code; all other behavior, including CollectionChanged events for
+    /// data binding, comes from ObservableCollection.
     /// </summary>
     public class ListaCodigosContablesProveedor : ObservableCollection<CodigosContablesProveedor>
     {
+        /// <summary>
+        /// Returns a new list with the records that hold exactly this code in any slot, in their
+        /// current order. The list is empty when nothing matches or the code is null or empty.
+        /// </summary>
+        public ListaCodigosContablesProveedor BuscarPorCodigo(string codigo)
+        {
+            ListaCodigosContablesProveedor encontrados = new ListaCodigosContablesProveedor();
+
+            foreach (CodigosContablesProveedor registro in this)
+            {
+                if (registro != null && registro.BuscarNumeroDeCodigo(codigo) != 0)
+                    encontrados.Add(registro);
+            }
+
+            return encontrados;
+        }
 
     }
 
